The message for an aircraft that cannot be found for a user is a raw template, so anyone reporting it has to fill in the aircraft and user themselves, in the right order, or the braces reach the reader. Offer the completed message ready to use, and keep the existing template unchanged.

ErrorUnableToFindAircraftForUser returns the literal "Unable to find aircraft {0} for user {1}", and its comment leaves the rest to the caller: the aircraft goes in slot 0, the user in slot 1, and without formatting the braces show as they are. The slot order therefore lives only in the literal and a comment. Elsewhere in the program the dispatch controller assigns texts of this class straight to errorResult.ErrorString, which is right for fixed phrases but would put the raw template in front of a user if the same habit were followed here.

I want a method next to the template that takes the aircraft and the user as named parameters and returns the finished sentence. Turning the property itself into a method would break anyone who reads it today and formats it, so the property keeps its name and value. The method formats that property instead of repeating the sentence, which leaves the wording in one place. By the ordinal name order the header asks for, ErrorUnableToFindAircraftForUserFormatted comes directly after the template and before the runway-update texts.

For aircraft "A1" and user "U1", reading the property gives "Unable to find aircraft {0} for user {1}" and will go on doing so; the new method gives "Unable to find aircraft A1 for user U1". Braces inside a value are harmless, because string.Format does not parse its arguments again: aircraft "A{1}" and user "U1" give "Unable to find aircraft A{1} for user U1". A null value becomes empty text, just as when a caller formats the template directly, and I leave that alone. Both parameters are strings, so culture has no influence on the result.

The header comment needs to mention the method, since it introduces the class as one property per message. A test should pin the finished "A1"/"U1" sentence, which also catches swapped slots, the value containing braces, and the unchanged template. Any caller that already formats the template itself keeps working and can move over later.

@@ -3,7 +3,8 @@
  * read-only static property per message. Every property is expression-bodied and returns a string
  * literal, so there is no state, no culture lookup and nothing to set up before reading. Most
  * texts name a step and begin with "Error". ErrorUnableToFindAircraftForUser is the only one with
- * format placeholders. The last three are outcome texts rather than step names. Members run in
+ * format placeholders; ErrorUnableToFindAircraftForUserFormatted, the only method here, returns
+ * that text with both filled in. The last three are outcome texts rather than step names. Members run in
  * ordinal name order: uppercase sorts before lowercase, so ErrorFMSProviders comes before
  * ErrorFiguringOutIfUploadIsPossible. A new text is placed by that same rule.
  */
@@ -159,9 +160,21 @@
         /// This is the only composite format string here and the only one not starting with
         /// "Error". The aircraft goes in slot 0 and the user in slot 1: string.Format(text, "A1",
         /// "U1") gives "Unable to find aircraft A1 for user U1". Used without formatting, the
-        /// braces show literally.
+        /// braces show literally; ErrorUnableToFindAircraftForUserFormatted returns the filled text.
         /// </summary>
         public static string ErrorUnableToFindAircraftForUser => "Unable to find aircraft {0} for user {1}";
+        /// <summary>
+        /// ErrorUnableToFindAircraftForUser with both slots filled, ready to be shown. Callers
+        /// name the two values and need not know the slot order. Braces inside a value are kept
+        /// as they are.
+        /// </summary>
+        /// <param name="aircraft">The aircraft that was looked for.</param>
+        /// <param name="user">The user the aircraft was looked for.</param>
+        /// <returns>The finished message, with no trailing period.</returns>
+        public static string ErrorUnableToFindAircraftForUserFormatted(string aircraft, string user)
+        {
+            return string.Format(ErrorUnableToFindAircraftForUser, aircraft, user);
+        }
         /// <summary>
         /// The runway-update texts follow the same four targets as the route and flight-level
         /// groups. The runway update follows finding the cheapest route to that target.
